Switching to a leaderboard tab is written out six times: once per tab button, and again when the screen is opened through its radio button. The copies have already drifted. Opening the screen records the active tab before sending the request, while the buttons send first and record afterwards. Any change to the switching rules has to be repeated in all six places. The switching steps should exist once, with the active tab always recorded before its request goes out. The public handlers, the requests sent, the sound and the animation should otherwise stay as they are.

The five tab handlers, goldBtnDelegate, pvpBtnDelegate, equipBtnDelegate, battleBtnDelegate and starBtnDelegate, are the same ten statements with a different CHARTS_TYPE member. Each moves the animation to the pressed button, plays the button sound, clears _chatsList and _chatsCache, sets currentPage, oldPage and dwPage to zero, sends the request, stores chattsType and calls checkButton. Only the tab type differs between them, and it appears in just two of the ten statements.

ChartsRadioDelegate holds a sixth version of the same work. When the radio button turns on, it sets both counters and dwPage to zero, empties the list and the cache, stores chattsType, sends the PVP request and calls checkButton. Those are eight of the ten statements; the two it lacks are the setTrans call with the pressed button's position and the sound placed right after it. It deals with the sound separately, before the navigation work.

The copies do not agree on order. The radio path assigns chattsType and then calls CmdToServer. All five button handlers call CmdToServer and only then assign chattsType. Nothing in these lines gives a reason for the difference, and it looks like drift between copies rather than a decision. It also means the rules for entering a tab cannot be read in one place.

The order matters in principle, because chattsType is the record of which tab the screen is on. With the button order, there is a short stretch, for the whole duration of CmdToServer, in which the cache is already empty and the counters are already zero for the new tab while chattsType still names the old one. Whether anything reads chattsType in that stretch depends on how the dispatcher delivers the package, which I still have to check. Even if nothing reads it today, recording the tab first is the safer order, and it is the one the radio path already uses.

So I settle on two private methods. openTab takes a CHARTS_TYPE and does the eight statements common to all six places: clear, reset, record, send, then checkButton. pressTab takes the pressed object and a type, does the setTrans and sound that only a real button press needs, and then calls openTab. Splitting it this way lets the radio path use openTab directly without acquiring an animation it does not play there now, and without playing the button sound twice.

I considered having the five buttons share a single delegate that reads the type from the button's Data. That would remove the handlers altogether, but they are public and each is attached and detached by name elsewhere in the class, so dropping them would reach into the way the active tab is protected from a second press. Keeping five one-line handlers leaves that scheme alone, and each tab still has its own delegate identity. It costs a few short methods and avoids touching registration at all.

I also considered folding the radio path into pvpBtnDelegate, since both end on the PVP tab. That is wrong for two reasons: it would pass the radio button's position to setTrans, and it would play the sound a second time. The radio path also has its own setup, such as the navigation mapping and IsBring, that a tab press does not do. Sharing only the inner part is the right cut.

Take an example. Suppose the gold tab is active, currentPage is 0, oldPage is 2 and the list holds 60 rows, and the player presses the PvP button. Under the present lines the list and cache are emptied, the counters and dwPage become 0, and CmdToServer runs with (int)CHARTS_TYPE.PVP while chattsType is still (int)CHARTS_TYPE.GOLD. Only afterwards does chattsType become PVP. Under the new lines the clearing and the zeros are the same and the same sub-command is passed with dwPage 0, but chattsType is already PVP when CmdToServer is entered.

The second example is opening the screen through the radio button with counters left at 1 and 3 from an earlier visit. At present both become 0, dwPage is set from currentPage and so is 0, chattsType becomes PVP, and the request goes out with the PVP sub-command. With openTab the outcome is identical: both counters 0, dwPage 0, chattsType PVP before the send, and checkButton called last with that value. The animation is still not triggered from this method.

One small reordering happens in the radio path. IsBring is currently set to false after the list and cache are cleared, and it will be set before, because the clearing moves into openTab. It still happens before the request is sent, which is the part that counts: Charts_Global checks whether IsBring is false and sets it to true, so the flag has to be down before any answer can arrive. Clearing the list and the cache probably has no interest in that flag.

Within openTab the reset of dwPage has to come before CmdToServer, because the request object is reused and the page number it carries is the one that goes out. Every current copy respects that, and the single version keeps it. The checkButton call stays last and still receives chattsType, so if sending throws, the buttons are left attached as they were. The difference in that case is that chattsType would already name the new tab, which matches what the radio path does today.

For callers outside the class nothing changes in shape. CmdToServer keeps its int parameter, which Charts_Send relies on when it passes wSubCode, and the five handlers keep their names and signatures. The new methods are private and take the enum rather than an int, so a tab can only be opened with a CHARTS_TYPE and the cast to int happens once per use inside openTab. The numeric values sent are the same casts of the same members.

The comment above goldBtnDelegate needs to go, since it says the tab is recorded only after the request and that the other handlers repeat the steps. Both statements stop being true. In its place the two methods get their own summaries, and the one on openTab explains why the tab and the page number are set before sending, because that is the rule someone is most likely to break when adding a step later.

A test should pin the sequence for each of the six entry points: after the call the list and cache are empty, both counters and dwPage are 0, chattsType equals the expected member, and exactly one request leaves with that member as its sub-command. It should also capture chattsType at the moment the request is dispatched and expect the new tab, which the five button handlers fail today. For the radio path, it should confirm that IsBring is false at dispatch and that the sound plays once. Calling the radio handler with Value false should send nothing.

@@ -448,15 +448,12 @@
         }
     }
     /// <summary>
-    /// Switching to the gold tab plays the animation and click sound, clears the rows and cache,
-    /// resets both counters and dwPage to 0, requests page 0 and only then records the tab. The
-    /// PVP, EQUIP, BATTLE and STAR handlers below repeat these steps for their own type.
-    /// </summary>
-    public void goldBtnDelegate(IUIObject obj)
-    {
-        setTrans(obj.transform.position);
-
-        UpdataeGameAudio(MUSIC.BUTTON);
+    /// Makes the given tab the active one: clears the rows and cache, resets both counters and
+    /// requests page 0. The tab and dwPage are set before sending, so the request never goes out
+    /// while chattsType still names the previous tab.
+    /// </summary>
+    private void openTab(CHARTS_TYPE type)
+    {
         _chatsList.ClearList(true);
         _chatsCache.Clear();
 
@@ -464,81 +461,45 @@
         oldPage = 0;
         cmd_gr_RequestCharts.dwPage = 0;
 
-
-        CmdToServer((int)CHARTS_TYPE.GOLD);
-        chattsType = (int)CHARTS_TYPE.GOLD;
+        chattsType = (int)type;
+        CmdToServer((int)type);
         checkButton(chattsType);
     }
 
-    public void pvpBtnDelegate(IUIObject obj)
+    /// <summary>
+    /// Common part of the five tab handlers below: plays the animation from the pressed button's
+    /// position and the click sound, then opens the tab.
+    /// </summary>
+    private void pressTab(IUIObject obj, CHARTS_TYPE type)
     {
         setTrans(obj.transform.position);
         UpdataeGameAudio(MUSIC.BUTTON);
-
-        _chatsList.ClearList(true);
-        _chatsCache.Clear();
-
-        currentPage = 0;
-        oldPage = 0;
-        cmd_gr_RequestCharts.dwPage = 0;
-
-
-        CmdToServer((int)CHARTS_TYPE.PVP);
-        chattsType = (int)CHARTS_TYPE.PVP;
-        checkButton(chattsType);
+        openTab(type);
+    }
+
+    public void goldBtnDelegate(IUIObject obj)
+    {
+        pressTab(obj, CHARTS_TYPE.GOLD);
+    }
+
+    public void pvpBtnDelegate(IUIObject obj)
+    {
+        pressTab(obj, CHARTS_TYPE.PVP);
     }
 
     public void equipBtnDelegate(IUIObject obj)
     {
-        setTrans(obj.transform.position);
-        UpdataeGameAudio(MUSIC.BUTTON);
-        _chatsList.ClearList(true);
-        _chatsCache.Clear();
-
-        currentPage = 0;
-        oldPage = 0;
-        cmd_gr_RequestCharts.dwPage = 0;
-
-
-        CmdToServer((int)CHARTS_TYPE.EQUIP);
-        chattsType = (int)CHARTS_TYPE.EQUIP;
-        checkButton(chattsType);
+        pressTab(obj, CHARTS_TYPE.EQUIP);
     }
 
     public void battleBtnDelegate(IUIObject obj)
     {
-        setTrans(obj.transform.position);
-        UpdataeGameAudio(MUSIC.BUTTON);
-
-        _chatsList.ClearList(true);
-        _chatsCache.Clear();
-
-        currentPage = 0;
-        oldPage = 0;
-        cmd_gr_RequestCharts.dwPage = 0;
-
-
-        CmdToServer((int)CHARTS_TYPE.BATTLE);
-        chattsType = (int)CHARTS_TYPE.BATTLE;
-        checkButton(chattsType);
+        pressTab(obj, CHARTS_TYPE.BATTLE);
     }
 
     public void starBtnDelegate(IUIObject obj)
     {
-        setTrans(obj.transform.position);
-        UpdataeGameAudio(MUSIC.BUTTON);
-
-        _chatsList.ClearList(true);
-        _chatsCache.Clear();
-
-        currentPage = 0;
-        oldPage = 0;
-        cmd_gr_RequestCharts.dwPage = 0;
-
-
-        CmdToServer((int)CHARTS_TYPE.STAR);
-        chattsType = (int)CHARTS_TYPE.STAR;
-        checkButton(chattsType);
+        pressTab(obj, CHARTS_TYPE.STAR);
     }
     /// <summary>
     /// Acts only when the radio button turns on: it switches the navigation mapping to the PvP
@@ -558,18 +519,9 @@
 
             initNavigationArray(panelType);
 
-            oldPage = 0;
-            currentPage = 0;
-            cmd_gr_RequestCharts.dwPage = (uint)currentPage;
-
-            _chatsList.ClearList(true);
-            _chatsCache.Clear();
-
             IsBring = false;               // 不是第一次进入排行榜
             
-            chattsType = (int)CHARTS_TYPE.PVP;
-            CmdToServer((int)CHARTS_TYPE.PVP);
-            checkButton(chattsType);
+            openTab(CHARTS_TYPE.PVP);
         }
     }
     /// <summary>
